When ad initialization fails, for example because the device was offline at launch, the plugin gives up for the rest of the session. Banners never appear, the data getters keep returning their fallbacks, and a game that wants to try again has to remember the domain and call initAd itself, which also rebuilds the native banner view. The plugin should be able to retry a failed initialization with the domain it was last given. Optionally it should do this automatically when the player returns to the app. It must not start overlapping runs or create the banner view twice.

Today initAd sets retry to 3 and starts initAdForCorutine. That coroutine calls connectServer up to three times with a one-second pause after each failure. Whatever the outcome, it then creates the native banner view when ShowBanner is set, waits three seconds and raises InitAdComplete with the final isInitSuccess. Once that run ends with isInitSuccess false, nothing ever tries again. Every later call is gated on that flag. getCPMData and the other data getters return an empty string, getAppVersion returns "1", the timers return 2, and showBannerMain, showBannerInGame and hideBanner all return early. A single failed attempt at launch therefore disables ads for the whole session.

The failure is often temporary. connectServer stops at once when getInitLibrary reports 2, and it polls for at most five seconds otherwise. A device that starts without a network connection is the obvious case. The player fixes the connection, usually in another app, and then comes back. OnApplicationPause is already here and already receives that moment, but its pause branch is empty and the resume case is never handled.

A caller could work around this by calling initAd again, but that has three problems. The caller has to keep the domain itself. Nothing stops two coroutines from running at once and sharing the single retry counter. And every run sends initBannerView again, so a retry would ask the native side to build a second banner view on top of the first. The retry belongs in the plugin, which has all the state needed to do it safely.

I want to remember the domain of the last initAd call in a private field and add a public method that starts a new initialization run with it. The method does nothing and returns false in three cases: initAd has never been called, isInitSuccess is already true, or a run is still in progress. Otherwise it resets retry to 3, starts initAdForCorutine with the same BecomeSettings keys initAd uses and returns true. Returning a bool lets a game that retries by hand tell whether anything happened. The automatic path is a public bool field, off by default, declared after the retry counter in the same plain-field style as ShowBanner and Flag. When it is set, OnApplicationPause(false) calls the retry method. With the default off, a game that does not opt in behaves exactly as before.

To detect a run in progress, I count running coroutines in a private int rather than using a bool. initAd can still be called while a run is active, as it can today, and I do not want to change that. With a bool, the first run to finish would clear it while the second was still polling. initAdForCorutine increments the counter as it starts. It decrements it after the three-second wait and before InitAdComplete is raised. That order matters: a handler that reacts to a failure by calling the retry method should find no run in progress and get a new attempt.

For the banner view, I add a private flag that is set right after initBannerView is sent to Android, and only when Android is not null. I also give the coroutine a bool parameter. initAd passes false, so an explicit initAd still sets up the banner on every run exactly as it does now. The retry path passes true, and the banner block is then skipped if the view already exists. This keeps initAd's current behaviour untouched, so the callers that use initAd with DOMAIN_7DAY see no difference. It also prevents the duplicate view, which was the real risk of retrying. If the first run never reached the native call, for instance off Android, the flag stays false and a retry still sets up the banner.

Another option was to restart initialization from inside initAdForCorutine with an endless backoff loop. That would keep polling the native library in the background for as long as the device stays offline, and the game would have no say in it. Hooking into resume fits better, because returning to the app is exactly when the network situation is most likely to have changed. I also considered making the retry and poll counts configurable, but that does nothing for a session that failed at launch.

InitAdComplete will now also be raised at the end of a retry run, not only after initAd. I update its summary to say it fires once per initialization run, whichever way that run was started. This is deliberate. A late success is the event listeners most need to hear about, for example to show the banner that was skipped earlier. Some callers subscribe a handler and probably remove it inside the handler. Those see no change unless they opt in. A handler that stays subscribed and has RetryInitOnResume set will get a second call, which I think is the right behaviour. The coroutine's summary currently says it "still sets up the banner", and that needs a clause about the retry case so it does not become false.

Some edge cases need care. Unity calls OnApplicationPause(false) when the application starts, possibly before any initAd call. The null domain check makes that a no-op. If it arrives while the first run is still polling, the counter makes it a no-op as well. Going into the background passes true, and the resume handler returns early for that. If a native call throws inside the coroutine, the counter probably stays raised and later retries are refused. That is no worse than today, where such a throw ends initialization anyway.

Here is an example on an Android device that is offline at launch. The game calls initAd with "A00001". Every poll returns 2, so each connectServer attempt ends after its first one-second poll and is followed by a one-second pause. After about six seconds the banner view is set up, and after three more InitAdComplete(false) is raised. getCPMData now returns an empty string and showBannerInGame(true, false) returns without calling the native library. Under the present lines, the player reconnects, comes back to the game, and nothing changes for the rest of the session. Under the new lines with RetryInitOnResume set, the resume starts a run with "A00001". Suppose the first poll returns 1. isInitSuccess becomes true, the loop exits, and the banner block is skipped because the view already exists. Three seconds later InitAdComplete(true) is raised, and getCPMData now goes to the native library.

Off Android, Android is null. connectServer sets isInitSuccess false and returns immediately. A retry started there behaves just like initAd today: three fast failures, no banner call, then InitAdComplete(false) after the waits. The method returns true because a run was started, and that is accurate.

A test should pin down several things. The retry method returns false before any initAd call and while a run is in progress. It returns false after a successful initialization. A retry run raises InitAdComplete exactly once, with the final isInitSuccess. In the Android test setup it is worth checking that initBannerView is sent once across an initAd run plus a retry run, and twice across two initAd runs. The existing tests that subscribe and unsubscribe onInit should pass unchanged because the default is off.

Nothing else in the class changes. The getters, the banner methods, the ad-free flag in PlayerPrefs and the startLibrary call keep their current behaviour. The domain is passed to the native side unchanged, so the native library receives the same values as before.

@@ -16,8 +16,9 @@
 	private static BecomeAdPlugin _instance;
 
 	/// <summary>
-	/// Raised once at the end of each initAd run with the final isInitSuccess. It has no default
-	/// handler, so it is null-checked before it is raised.
+	/// Raised once at the end of each initialization run with the final isInitSuccess, whether the
+	/// run was started by initAd or by retryInitAd (including the automatic retry on resume). It has
+	/// no default handler, so it is null-checked before it is raised.
 	/// </summary>
 	public static event Action<bool> InitAdComplete;
 
@@ -43,6 +44,22 @@
 	/// </summary>
 	private static string BecomeAd_Free = "BecomeAd_Free";
 	private int retry = 0;
+
+	/// <summary>
+	/// When true, returning to the app after initialization has failed starts another
+	/// initialization run with the domain of the last initAd call. Off by default.
+	/// </summary>
+	public bool RetryInitOnResume = false;
+
+	// Domain of the last initAd call. Null until initAd has been called once.
+	private string lastDomain = null;
+
+	// Number of initialization coroutines still running. A retry is only started when this is 0.
+	private int activeInitRuns = 0;
+
+	// Set once initBannerView has been sent to the native library, so a retry does not
+	// create the native banner view a second time.
+	private bool isBannerViewInitialized = false;
 
 	void Awake()
 	{
@@ -91,8 +108,38 @@
 	{
 		
 		Debug.Log ("BecomeSettings.Instance.BannerAdmobKey:" + BecomeSettings.Instance.BannerAdmobKey);
+		lastDomain = domain;
 		retry = 3;
-		StartCoroutine(initAdForCorutine(BecomeSettings.Instance.BannerCaulyKey, BecomeSettings.Instance.BannerAdmobKey, domain));
+		StartCoroutine(initAdForCorutine(BecomeSettings.Instance.BannerCaulyKey, BecomeSettings.Instance.BannerAdmobKey, domain, false));
+	}
+
+	/// <summary>
+	/// Starts another initialization run with the domain of the last initAd call. Returns false
+	/// without doing anything when initAd has never been called, initialization already succeeded
+	/// or a run is still in progress. The banner view is not created again if an earlier run
+	/// already created it.
+	/// </summary>
+	public bool retryInitAd()
+	{
+		if (lastDomain == null)
+		{
+			return false;
+		}
+
+		if (isInitSuccess)
+		{
+			return false;
+		}
+
+		if (activeInitRuns > 0)
+		{
+			return false;
+		}
+
+		Debug.Log ("retryInitAd domain:" + lastDomain);
+		retry = 3;
+		StartCoroutine(initAdForCorutine(BecomeSettings.Instance.BannerCaulyKey, BecomeSettings.Instance.BannerAdmobKey, lastDomain, true));
+		return true;
 	}
 
 	public void showNotificationWithDownload(string title, int progress, int max)
@@ -113,10 +160,12 @@
 	/// <summary>
 	/// If every attempt fails, this makes three connectServer attempts of up to five polls each,
 	/// with a one-second pause after each attempt. It then still sets up the banner and waits three
-	/// seconds before raising InitAdComplete(false).
-	/// </summary>
-	private IEnumerator initAdForCorutine(string keyCauly, string keyAdmob, string domain)
-	{
+	/// seconds before raising InitAdComplete(false). When skipReadyBanner is true and an earlier run
+	/// already created the banner view, the banner setup is skipped.
+	/// </summary>
+	private IEnumerator initAdForCorutine(string keyCauly, string keyAdmob, string domain, bool skipReadyBanner)
+	{
+		activeInitRuns++;
 		while (retry > 0)
 		{
 			yield return StartCoroutine(connectServer(domain));
@@ -128,7 +177,7 @@
 			yield return new WaitForSeconds(1);
 		}
 
-		if (ShowBanner)
+		if (ShowBanner && !(skipReadyBanner && isBannerViewInitialized))
 		{
 			
 			// A disabled API setting sends an empty key for that source to the native banner view.
@@ -138,12 +187,19 @@
 				keyCauly = string.Empty;
 
 			Debug.Log ("BANNER KEY:" + keyAdmob);
-			if(Android != null) Android.Call("initBannerView", keyCauly, keyAdmob);
+			if(Android != null)
+			{
+				Android.Call("initBannerView", keyCauly, keyAdmob);
+				isBannerViewInitialized = true;
+			}
 		}
 
 
 
 		yield return new WaitForSeconds(3);
+
+		// Cleared before the event so a handler can call retryInitAd right away.
+		activeInitRuns--;
 
 		if (InitAdComplete != null)
 		{
@@ -396,12 +452,20 @@
 	}
 
 
+	/// <summary>
+	/// On resume, retries a failed initialization when RetryInitOnResume is set.
+	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-
-		} 
+			return;
+		}
+
+		if (RetryInitOnResume)
+		{
+			retryInitAd();
+		}
 	}
 
 	/// <summary>
